A runner can only report the time left to the next base or to the final target. Defence decisions may concern any base on the way, and callers must then redo that arithmetic themselves. Let callers ask a runner for the time left to a base they choose, leaving the existing times unchanged.

RemainingTimeToFinalBase already holds the right arithmetic: it starts from RemainingTimeToNextBase and, when TargetBase and FinalTargetBase differ, adds AllTimeForBaseDistance for each base between them. The trouble is that the destination is fixed inside the getter. With 5 remaining, a target of 2, a final target of 4 and 10 per base, it gives 25, but nothing there answers how long the same runner needs for base 3. A caller could assign FinalTargetBase, read the time and put the old value back, but that disturbs the runner's state just to ask a question.

I move the sum into a public method, GetRemainingTimeToBase, which takes the base number, and let RemainingTimeToFinalBase call it with FinalTargetBase. Copying the formula into a second member would be less intrusive, but the two could drift apart. A property for each base would be clumsy when the destination is simply a number. RemainingTimeToFinalBase keeps its name and type, which matters because DefenseActionManager reads it as a movement time.

The separate branch for equal bases is no longer needed: the distance is then zero, so the product adds nothing and the result is RemainingTimeToNextBase. Math.Abs stays, so backward runs still count. That also settles what a base behind the current target means: the runner completes the leg in progress and then covers the extra distance. It does not model turning round between bases, so the method's comment says so. I add no range check, since the present getter has none either.

For the runner above, the final time is still 5 + 10 * 2 = 25, while asking for base 3 gives 15 and for base 2 gives 5. Asking for base 1 gives 15, by the rule for bases behind the target. A test should pin those four values, and check that the final time equals the method's answer for FinalTargetBase for a runner with BackRun set too.

@@ -77,20 +77,7 @@
         {
             get
             {
-                // Adds one full base time per base between the next target and the final one,
-                // using Abs so backward runs count too. For example, 5 remaining, target 2, final
-                // 4 and 10 per base gives 5 + 20 = 25.
-                int time = RemainingTimeToNextBase;
-                if (TargetBase == FinalTargetBase)
-                {
-                    return time;
-                }
-
-                int DistanceSum = Math.Abs(FinalTargetBase - TargetBase);
-
-                time += AllTimeForBaseDistance * DistanceSum;
-
-                return time;
+                return this.GetRemainingTimeToBase(FinalTargetBase);
             }
         }
 
@@ -104,6 +91,19 @@
                 // Rounds up to whole time units: a quotient of 9.2 becomes 10.
                 return (int)Math.Ceiling(Constants.BaseDistance / MemberAbility.RunSpeed);
             }
+        }
+
+        /// <summary>
+        /// 指定した塁到達までの残り時間
+        /// </summary>
+        /// <param name="baseNumber">塁の番号</param>
+        public int GetRemainingTimeToBase(int baseNumber)
+        {
+            // Adds one full base time per base between the next target and the given one, using
+            // Abs so backward runs count too. For example, 5 remaining, target 2, base 4 and 10
+            // per base gives 5 + 20 = 25. The runner always completes the current leg first, so
+            // turning round between bases is not modelled.
+            return RemainingTimeToNextBase + AllTimeForBaseDistance * Math.Abs(baseNumber - TargetBase);
         }
 
         /// <summary>
